The share box can give more than one answer. Cancel and close act only once, but share neither checks whether the box has already been answered nor records that it has. If share is followed by close before the box is gone, the caller gets 4 and then 5. Two share presses report 4 twice and post twice, and a cancelled box can still post. Each box should have one outcome: the first answer wins, the caller hears it once, the text is posted at most once, and an answered box is not touched afterwards. The 4 and 5 values must stay.

The box has three ways to be answered: share, cancel and close. Its callback carries the answer as a number, 4 for share and 5 for the other two. A caller that receives one of those numbers reasonably takes it as final. The present code keeps that promise only between cancel and close.

OnClickCanel starts by testing m_bCanceled, sets it, destroys the box and then reports 5. OnClickClose simply calls it, so any mix of cancel and close produces one destroy and one 5. OnClickShare has no such test. It calls DestroyMessageBox, reports 4 and goes on towards the share call, without reading m_bCanceled and without setting it. Share therefore sits outside the only rule that makes the outcome unique, and that is the cause of the problem.

Asking for the destroy does not close the gap by itself. In Unity a normal Destroy takes effect at the end of the frame, and DestroyMessageBox probably relies on it, so a second touch released in the same frame can still reach a handler. The existing m_bCanceled test suggests that repeated calls were already expected on the cancel side. Nothing about share makes it less exposed, and it has the larger effect because it publishes something in the player's name.

Take share followed by close on one box. Today the share handler destroys the box, passes 4 and starts posting. Then OnClickCanel finds m_bCanceled still false, destroys the box a second time and passes 5, so the caller hears 4, 5. With the new lines the share handler settles the box with 4 and posts. The close then reaches Settle, finds m_bSettled true and does nothing, so the caller hears only 4.

The reverse order is worse. With close first, the caller hears 5 and m_bCanceled becomes true, but a share press after it never looks at that field: it reports 4 and posts a text the player has just declined. Under the new lines Settle(RESULT_SHARE) returns false and OnClickShare returns before it logs or posts anything. Two quick share presses behave alike: 4, 4 and two posts today, a single 4 and a single post afterwards.

English makes this less theoretical. The comment in the shorter Init says that the fuller Init has already cancelled the box for that language, so the box is answered before the player has done anything. If it is still drawn for the rest of that frame, a share press on it would go through today. Once share obeys the same state as cancel, that case is covered without any rule about language in the share handler.

The smallest repair would be to test and set m_bCanceled in OnClickShare as well. I decide against it because the name would then be wrong for a shared box, and because the sequence of test, mark, destroy and report would exist twice and could drift apart again. That drift is exactly what the present code shows. I prefer one private method, Settle, that owns the whole sequence and takes the number to report, with the field renamed to m_bSettled to say what it now means.

Settle returns a bool because share has work left to do afterwards and cancel has none. OnClickCanel can ignore the result. OnClickShare needs it to know whether this press is the one that won. Disabling the buttons would be another route, but it would depend on how the box is laid out and would not cover a handler reached from code, as the English cancel is.

Order matters inside the method. The flag is set before the destroy and before the callback, as the cancel path does today, so a callback that somehow leads back to one of the handlers is refused too. For share, the destroy and the 4 still come before the posting starts, which callers may depend on. I see no reason to move the report after the post. If a callback throws, the posting is still skipped, as it is at present, and I leave that alone.

An answered box should also stop being worked on. The avatar load hands its texture to a delegate, and that delegate writes to m_objTexHeader whenever it runs. If the box is settled while the load is pending, the write lands on a component that is probably destroyed by then. The delegate can read m_bSettled first and return. The one visible difference is that a missing avatar is no longer logged for a box that has already been answered, which I consider right, since nobody is going to see that picture.

The shorter Init has the same fault in another form. After calling the fuller one, it checks for English again, walks the children of a box already handed to DestroyMessageBox, sets every StringIDLabel to 30 by 30 and calls OnClickCanel, which returns early. Its own comment admits that only the font sizes are applied again. Dropping that block loses nothing, because the first pass has done the work, and it removes a needless visit to a box that is on its way out. A short comment there keeps a reader from wondering where English is handled.

The numbers 4 and 5 stay exactly as they are, since they are the contract with whoever sets the callback. I give them private names, RESULT_SHARE and RESULT_CANCEL, because the calls to Settle would otherwise carry bare digits. The two Init signatures also stay. Callers use both the plain form with an id and values and the longer one with the tip and type arguments, and neither has to change. The handlers keep their names as well, including the odd spelling of OnClickCanel, because the buttons probably find them by name.

A test should create a box with a recording callback and call the handlers in pairs. Share then close must record only 4, close then share only 5 with no post, and share twice a single 4 with one post. Cancel then close must still record one 5, which guards the behaviour that already works. For English, the box should record one 5 from Init, and a share press after it should add nothing. I would add a case where the avatar asset arrives after the box is settled and check that the header texture is left untouched.

There is one limit to accept. Because the box is settled before the platform call begins, a share that then fails cannot be retried from the same box. That is already true today, since the box is destroyed before posting, so nothing is lost. The comment at the top needs rewording, because it describes the single destroy as something only cancel and close do, and after this it holds for all three answers.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's nickname, avatar and a filled share text, then either shares that text or is
  * dismissed. Init fills the label from a string ID and values, keeps the filled string for sharing
- * and loads the avatar asynchronously. OnClickShare destroys the box, reports 4 to the callback
- * and posts the text through the matching platform SDK. Cancel and close destroy it once and
- * report 5.
+ * and loads the avatar asynchronously. The first of share, cancel or close settles the box: it is
+ * destroyed and the callback is told once, 4 for share and 5 for cancel or close. Share then posts
+ * the text through the matching platform SDK. Any later click on a settled box is ignored.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,18 @@
     /// </summary>
     private string m_strText = null;
     /// <summary>
-    /// Set by the first OnClickCanel, so later calls neither destroy the box again nor repeat the
-    /// callback.
+    /// Set by Settle when the box gets its outcome, whether share or cancel. Later clicks then
+    /// neither destroy the box again, nor repeat the callback, nor post the text.
     /// </summary>
-    private bool m_bCanceled = false;
+    private bool m_bSettled = false;
+    /// <summary>
+    /// Passed to the callback when the player shares the text.
+    /// </summary>
+    private const int RESULT_SHARE = 4;
+    /// <summary>
+    /// Passed to the callback when the box is cancelled or closed.
+    /// </summary>
+    private const int RESULT_CANCEL = 5;
     public UILabel m_strName = null;
     public StringIDLabel m_strLabelTip = null;
     public StringIDLabel m_strLabelTitle = null;
@@ -45,6 +53,11 @@
         ResourceSystem.Load(Common.GetCardHeadPath(UserData.Instance.Info.Avatar, UserData.Instance.Info.Sex.ToString()),
         delegate(UnityEngine.Object asset)
         {
+            // The box may have been settled while the avatar was loading; its widgets are then
+            // gone or about to go, so the texture is dropped.
+            if (m_bSettled)
+                return;
+
             m_objTexHeader.mainTexture = asset as Texture;
             if (m_objTexHeader.mainTexture == null)
             {
@@ -89,44 +102,22 @@
 
     public void Init(string id, params string[] values)
     {
+        // For English the box is already settled when this returns, so nothing may touch it after.
         Init(id, values, false, 0, string.Empty);
-
-        // Init has already cancelled for English, so this OnClickCanel returns early on
-        // m_bCanceled and only the font sizes are applied again.
-        if (GameClient.Instance.m_strLanguage == "en")
-        {
-            StringIDLabel[] all_pobjLabel = this.gameObject.transform.GetComponentsInChildren<StringIDLabel>();
-            foreach (StringIDLabel pobjLabel in all_pobjLabel)
-            {
-                pobjLabel.FontSize = new Vector2(30, 30);
-            }
-
-            OnClickCanel();
-        }
     }
 
     void OnClickCanel()
     {
-        if (m_bCanceled)
-            return;
-        m_bCanceled = true;
-        UISystem.Instance.DestroyMessageBox(this.gameObject);
-
-        if (m_pfunCallback != null)
-        {
-            m_pfunCallback(5);
-        }
+        Settle(RESULT_CANCEL);
     }
 
     void OnClickShare()
     {
-		// The box is destroyed and the callback told 4 before any share call starts.
-		UISystem.Instance.DestroyMessageBox(this.gameObject);	
-		
-		if(m_pfunCallback != null)
-		{
-			m_pfunCallback(4);
-		}
+        // The box is destroyed and the callback told 4 before any share call starts. A box that
+        // was already shared or cancelled posts nothing.
+        if (!Settle(RESULT_SHARE))
+            return;
+
         DebugLog.Log("OnClickShare");
 
         // The iOS check comes first, so if both platforms match only the iOS feed is used.
@@ -172,4 +163,24 @@
     {
         OnClickCanel();
     }
+
+    /// <summary>
+    /// Gives the box its single outcome: destroys it and passes result to the callback. Returns
+    /// false, having done neither, when the box has already been settled.
+    /// </summary>
+    private bool Settle(int result)
+    {
+        if (m_bSettled)
+            return false;
+
+        // Set before the callback runs, so a handler reached from inside it is refused as well.
+        m_bSettled = true;
+        UISystem.Instance.DestroyMessageBox(this.gameObject);
+
+        if (m_pfunCallback != null)
+        {
+            m_pfunCallback(result);
+        }
+        return true;
+    }
 }
